When a SoubiKyoukaCPopupParameter element cannot refresh, it leaves stale or blank content on screen and says nothing. An unset popup, missing Pre or Next equipment data, a missing PartsRootSoubiInfo0 or UILabel, and a paramId that selects nothing all look the same from outside. We want the console to say which element failed to refresh and why, with setup mistakes standing out from data that simply has not arrived. Repeated refreshes must not flood the console with the same reason. What the elements display, and when, must stay as it is.

MSGCMD_ImmediateUpdate has many ways to finish without touching the UI, and none of them leaves a trace. Three guards return at once when objSoubiKyoukaCPopup, its PreEquipmentData or its NextEquipmentData is null. After that, every case of the switch looks up a component on its own object and skips the work if the lookup gives null. A paramId that matches none of the five cases falls straight through the switch.

The guards are the most misleading part. They apply to the cost and rate strings too, and the comment above them admits that those cases read neither equipment entry. So a label set to UnsureRate can stay blank because NextEquipmentData is null, which is the last place anyone would look. I do not want to relax that rule here, since it decides what the player sees. I do want the reason to be readable when it applies.

Not all of these outcomes deserve the same tone. An unset popup reference, a missing UILabel or PartsRootSoubiInfo0, and a paramId that selects nothing are faults in how the object is set up, and waiting does not usually cure them. Null equipment data is different: Start calls the refresh, and the popup has probably not always been filled by then. A warning there would accuse a healthy scene, so missing data gets an ordinary log entry and setup faults get a warning.

The next concern is volume. MSGCMD_ImmediateUpdate is public and can be invoked any number of times, and a popup probably holds several of these elements. A bare log call in each branch would repeat the same line on every refresh. I therefore keep the last reason in a private field, lastProblem, and write to the console only when the reason differs from it.

That memory has to be cleared when things work again, or a fault that returns later would be hidden. Rather than reset it in each successful branch, I let the switch record its outcome in a local variable, problem, which starts as null. A single call to ReportProblem after the switch passes it on. A null problem means the refresh went through, so ReportProblem stores it and writes nothing. The early returns call the same method with their own reason, which keeps all the bookkeeping in one place.

I considered throwing, or logging errors, for the setup faults. Throwing out of Start or out of a message handler would change control flow for whoever invokes the refresh, and today a half-configured element is tolerated. Logging at error level would overstate a label that merely stays blank. A warning is visible enough and leaves behaviour alone.

Take an object named CostText with paramId SureCost, a filled popup and no UILabel. At present the lookup gives null, the assignment is skipped and the console stays empty, on the first refresh and on every later one. With the new code the first refresh writes the warning "SoubiKyoukaCPopupParameter (SureCost) on 'CostText' shows nothing new: no UILabel on this object". A second refresh finds the same reason in lastProblem and stays quiet. The object is passed as the log context, so selecting the entry in the editor leads to it.

Now take a PreLevelInfo element that is set up properly but starts while PreEquipmentData is null. At present it returns silently. With the new code it writes one plain entry saying that PreEquipmentData of the popup is null. Once both entries are set and the refresh is invoked again, EquipmentData is assigned and ApplyParts runs exactly as before, and lastProblem goes back to null. If the data later disappears, the entry is written once more, which is right, because that is a new event.

The order of the checks decides which reason is given. An element with both missing data and a missing component reports the data first, and the component only on a refresh that gets past the guards. I accept that, because reordering the checks would make the log disagree with what really stopped the refresh. The popup message also mentions destruction, since Unity's null comparison is true for a destroyed object as well. If ApplyParts throws, ReportProblem is not reached, but the exception is its own diagnosis.

The default branch covers None and any stored number without a case. An element deliberately left on None would now warn once. That seems fair for a component whose only purpose is to show something, though it is worth checking that no prefab relies on it. The comment in the SureCost case, which says the label cases do nothing without a UILabel, would stop being true, so its wording changes too.

A test should pin down one warning for a missing UILabel across two refreshes, a plain entry rather than a warning for null equipment data, and a repeated entry after a good refresh in between. It should also check that a fully configured element writes nothing and still receives its text or equipment data.

@@ -14,16 +14,21 @@
 		// cases that read neither.
 		if (this.objSoubiKyoukaCPopup == null)
 		{
+			this.ReportProblem("objSoubiKyoukaCPopup is not set or has been destroyed", true);
 			return;
 		}
+		// Missing data may only mean that the popup is not filled yet, so it is no setup fault.
 		if (this.objSoubiKyoukaCPopup.PreEquipmentData == null)
 		{
+			this.ReportProblem("PreEquipmentData of the popup is null", false);
 			return;
 		}
 		if (this.objSoubiKyoukaCPopup.NextEquipmentData == null)
 		{
+			this.ReportProblem("NextEquipmentData of the popup is null", false);
 			return;
 		}
+		string problem = null;
 		switch (this.paramId)
 		{
 		case SoubiKyoukaCPopupParameter.eParamId.PreLevelInfo:
@@ -33,6 +38,10 @@
 			{
 				component.EquipmentData = this.objSoubiKyoukaCPopup.PreEquipmentData;
 				component.ApplyParts();
+			}
+			else
+			{
+				problem = "no PartsRootSoubiInfo0 on this object";
 			}
 			break;
 		}
@@ -44,6 +53,10 @@
 				component.EquipmentData = this.objSoubiKyoukaCPopup.NextEquipmentData;
 				component.ApplyParts();
 			}
+			else
+			{
+				problem = "no PartsRootSoubiInfo0 on this object";
+			}
 			break;
 		}
 		case SoubiKyoukaCPopupParameter.eParamId.SureCost:
@@ -51,8 +64,12 @@
 			UILabel component2 = base.GetComponent<UILabel>();
 			if (component2 != null)
 			{
-				// Label cases do nothing when this object has no UILabel.
+				// Label cases only report the problem when this object has no UILabel.
 				component2.text = this.objSoubiKyoukaCPopup.SureCostStr;
+			}
+			else
+			{
+				problem = "no UILabel on this object";
 			}
 			break;
 		}
@@ -63,6 +80,10 @@
 			{
 				component2.text = this.objSoubiKyoukaCPopup.UnsureCostStr;
 			}
+			else
+			{
+				problem = "no UILabel on this object";
+			}
 			break;
 		}
 		case SoubiKyoukaCPopupParameter.eParamId.UnsureRate:
@@ -72,9 +93,18 @@
 			{
 				component2.text = this.objSoubiKyoukaCPopup.UnsureRateStr;
 			}
+			else
+			{
+				problem = "no UILabel on this object";
+			}
 			break;
 		}
+		default:
+			// None has no case of its own and lands here too.
+			problem = "paramId selects nothing to show";
+			break;
 		}
+		this.ReportProblem(problem, true);
 	}
 
 	public void Start()
@@ -82,11 +112,38 @@
 		this.MSGCMD_ImmediateUpdate();
 	}
 
+	// Writes the reason a refresh showed nothing, but only when it differs from the last one.
+	// A null problem means the refresh worked, so the same reason is written again if it returns.
+	private void ReportProblem(string problem, bool isSetupFault)
+	{
+		if (problem == this.lastProblem)
+		{
+			return;
+		}
+		this.lastProblem = problem;
+		if (problem == null)
+		{
+			return;
+		}
+		string message = string.Format("SoubiKyoukaCPopupParameter ({0}) on '{1}' shows nothing new: {2}", this.paramId, base.name, problem);
+		if (isSetupFault)
+		{
+			Debug.LogWarning(message, this);
+		}
+		else
+		{
+			Debug.Log(message, this);
+		}
+	}
+
 	[SerializeField]
 	public SoubiKyoukaCPopup objSoubiKyoukaCPopup;
 
 	[SerializeField]
 	private SoubiKyoukaCPopupParameter.eParamId paramId;
+
+	// Reason given by the latest refresh; null when it worked or none has run.
+	private string lastProblem;
 
 	public enum eParamId
 	{
